Cancelling a group of reservations gives the caller no answer. When one reservation cannot be cancelled or saved, the failure only goes to the log as a warning, the rest carry on, and the call returns exactly as it does when everything worked. A half-cancelled group therefore looks like a fully cancelled one. After a group cancellation, callers should be able to find out which reservations went through, which did not, why, and whether cancelling or saving failed. Results from an earlier attempt must not linger after a new attempt or load. Existing calls, exceptions and log entries stay as they are.

CancelReservation walks ReservationList and, for each item, calls Cancel and then Save(true) inside a try of its own. When either call throws, the catch hands a Warning built from ex.Message to the log manager and the loop goes on. Carrying on is sensible for a group, because one bad reservation should not hold back the others.

The trouble is what happens afterwards. The method is void, the exception object is dropped once its message is logged, and nothing on the group remembers which item it belonged to. The only trace is a warning carrying bare message text. From the caller's side, a run in which everything worked and a run in which every single item failed both end in a normal return.

That matters because a group shares one CRS number, and whoever asks for the cancellation presumably has to answer for the whole group. The cancellation management code already loads a group and calls CancelReservation as a plain statement, so today it has nothing to inspect even if it wants to.

Take a group of three items, A, B and C, where Save on B throws an exception with the message "timeout". Under the present lines A is cancelled and saved, B logs a warning with "timeout", C is cancelled and saved, and the method returns. Under the new lines the same calls happen in the same order and the same warning is logged, but CancelOutcomes then holds three entries: A with Cancelled, B with SaveFailed and the exception, C with Cancelled. AllCancelled is false and GetUncancelledReservations gives a list with just B.

I separate CancelFailed from SaveFailed because the two leave an item in different places. If Cancel throws, the request never reaches Save. If Save throws, Cancel has already returned, so the object in memory probably carries a cancelled state that the database does not. Someone deciding whether to reload the item needs that distinction, and the message alone does not reliably give it. A local status that moves forward between the two calls is enough to tell them apart.

The obvious alternative is to throw at the end of the loop when anything failed. I reject that because existing callers get a normal return for partial failures today, and an exception there would send them down a different path. Returning a result instead of void would compile for a plain statement call, but it alters the method's signature for assemblies already built against it. Properties on the group fit better, since the group already carries its state that way in ReservationList and Interface.

I also consider a built-in retry of the failed items and leave it out. Whether Cancel can safely run twice on the same ReservationItem depends on that class, and it still has to be checked. Giving the caller the failed items lets it choose without this class guessing.

Stale results need care. If a caller cancels once successfully and then calls again with a null interface, the second call throws before touching any reservation. Leaving the earlier outcomes in place would let AllCancelled stay true beside a failed call. So CancelReservation starts with a fresh list before its checks, and any call that throws from those checks leaves no outcomes at all.

Get has a similar problem for a different reason. It appends rows to ReservationList and never clears it, so after a second load the group holds items that no cancellation has touched. An AllCancelled of true from before that load would then read as a claim about rows it knows nothing of. I discard the outcomes at the start of Get and leave the appending behaviour alone, since it is documented and a separate matter.

In both places I assign a new list instead of emptying the current one. A caller that keeps a reference to CancelOutcomes from the first run then still holds that run's results after the second. The property is typed as IReadOnlyList, which signals that the outcomes are there to be read and not maintained from outside.

AllCancelled needs a definition for the empty case. TrueForAll on an empty list gives true, which would report success before any cancellation has run. I therefore require at least one outcome as well. A new group, a freshly loaded one and one whose cancellation was refused by the checks all answer false, which is the honest reply to the question.

Order inside the loop matters too. I record the outcome before calling the log manager. If LogProblem itself throws, that exception still leaves the method as it does now and the remaining items are not attempted, but the failure that led to it is already kept. AllCancelled is then false, because the last recorded outcome is a failed one. Items never reached have no outcome, and the number of outcomes is smaller than the number of reservations.

An item counts as cancelled when both Cancel and Save return without throwing, which is the same measure the loop uses today to decide whether to log. If either method also reports trouble through a return value, that is ignored now and stays ignored; it is worth checking in ReservationItem. The outcome types sit inside ReservationGroupItem, because they mean nothing away from a group cancellation and nesting them keeps their short names from colliding with anything in the namespace.

Tests should pin down a mixed group: one item that succeeds, one whose Cancel throws and one whose Save throws, checking the status, the exception and the order of the outcomes, along with one warning for each failure. Further cases should cover AllCancelled being false on a new group, true after a clean run, and false again after a following Get or a call with a null interface. A last one should hold on to the outcomes of a first run and confirm that a second run leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers every MASTER_DETAIL row carrying one CRS number and wraps each in a ReservationItem, so
  * a group of reservations can be handled together. Get records the CRS number and fills
- * ReservationList. CancelReservation then cancels and saves each item, one at a time. Insert hands
+ * ReservationList. CancelReservation then cancels and saves each item, one at a time, and keeps the
+ * outcome of each in CancelOutcomes, so a partly cancelled group can be told apart. Insert hands
  * number allocation to the database's AutoIncMasterDetail. The database, log manager and log
  * context from the constructor are passed on to every ReservationItem created here.
  */
@@ -19,6 +20,9 @@
  
         
         private readonly InformationContractLog informationContractLog;
+
+        // Replaced, never emptied, so outcomes a caller has kept from an earlier run stay intact.
+        private List<CancelOutcome> cancelOutcomes;
 
         public ReservationGroupItem(ICommonDatabase database, ICommonLogManager contractLogManager,
             InformationContractLog informationContractLog)
@@ -40,6 +44,7 @@
             // The list starts empty, so cancelling before any Get hits the not-found check instead
             // of a null list.
             ReservationList = new List<ReservationItem>();
+            cancelOutcomes = new List<CancelOutcome>();
         }
 
         public List<ReservationItem> ReservationList { get; set; }
@@ -52,11 +57,24 @@
         public RequestEnum Request = RequestEnum.Insert;
 
         /// <summary>
+        /// One entry for each reservation handled by the last CancelReservation, in list order.
+        /// </summary>
+        public IReadOnlyList<CancelOutcome> CancelOutcomes => cancelOutcomes;
+
+        /// <summary>
+        /// True only when the last CancelReservation handled at least one reservation and none failed.
+        /// </summary>
+        public bool AllCancelled =>
+            cancelOutcomes.Count > 0 && cancelOutcomes.TrueForAll(outcome => outcome.IsCancelled);
+
+        /// <summary>
         /// Rows are appended to ReservationList. Nothing here clears it, so a second Get adds to
-        /// the first load.
+        /// the first load. Outcomes of an earlier cancellation are dropped, as they say nothing
+        /// about the rows loaded now.
         /// </summary>
         public void Get(string crsNumber, bool loadChildTable)
         {
+            cancelOutcomes = new List<CancelOutcome>();
             CRSNumber = crsNumber;
             LoadChildRecord(loadChildTable);
         }
@@ -64,9 +82,12 @@
         /// <summary>
         /// The checks run in order: interface, then log manager, then an empty list. The interface
         /// is stored before the list check, so it stays set even when that check throws.
+        /// A failure of a single reservation does not throw; it is found in CancelOutcomes, which
+        /// is empty when one of the checks throws.
         /// </summary>
         public void CancelReservation(IInterfaceItem iinterface)
         {
+            cancelOutcomes = new List<CancelOutcome>();
             if (iinterface == null)
                 throw new Exception(
                     DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.InterfaceCannotBeNull));
@@ -77,19 +98,24 @@
             if (ReservationList.Count == 0)
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ReservationNotFound,
                     CRSNumber));
-            // Each reservation is cancelled and saved with commit in its own try. A failure for
-            // one is logged as a warning with only the exception message, and the loop moves on to
-            // the next.
+            // A failure for one reservation is logged as a warning with only the exception message,
+            // and the loop moves on to the next. The outcome is kept before logging, so it is not
+            // lost if the log manager throws.
             foreach (var reservation in ReservationList)
-                try
-                {
-                    reservation.Cancel(Interface);
-                    reservation.Save(true);
-                }
-                catch (Exception ex)
-                {
-                    ContractLogManager.LogProblem(informationContractLog, new Warning("", ex.Message), true);
-                }
+            {
+                var outcome = CancelItem(reservation);
+                cancelOutcomes.Add(outcome);
+                if (!outcome.IsCancelled)
+                    ContractLogManager.LogProblem(informationContractLog, new Warning("", outcome.Error.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// The reservations that the last CancelReservation tried and failed to cancel or save.
+        /// </summary>
+        public List<ReservationItem> GetUncancelledReservations()
+        {
+            return cancelOutcomes.FindAll(outcome => !outcome.IsCancelled).ConvertAll(outcome => outcome.Reservation);
         }
 
         /// <summary>
@@ -105,6 +131,26 @@
             folioCode = 0;
             database.AutoIncMasterDetail(masterCode, reservationType, fetchFolioCode, out recordNo, out newMasterCode,
                 out itemNumber, out folioCode);
+        }
+
+        /// <summary>
+        /// Cancels one reservation and saves it with commit. An exception is returned in the
+        /// outcome, together with the step that raised it.
+        /// </summary>
+        private CancelOutcome CancelItem(ReservationItem reservation)
+        {
+            var failureStatus = CancelStatus.CancelFailed;
+            try
+            {
+                reservation.Cancel(Interface);
+                failureStatus = CancelStatus.SaveFailed;
+                reservation.Save(true);
+                return new CancelOutcome(reservation, CancelStatus.Cancelled, null);
+            }
+            catch (Exception ex)
+            {
+                return new CancelOutcome(reservation, failureStatus, ex);
+            }
         }
 
         private void LogProblem(string message)
@@ -139,5 +185,31 @@
                 ReservationList.Add(myReservationItem);
             }
         }
+
+        public enum CancelStatus
+        {
+            Cancelled,
+            CancelFailed,
+            // Cancel went through but Save did not, so the item may differ from the database.
+            SaveFailed
+        }
+
+        public class CancelOutcome
+        {
+            internal CancelOutcome(ReservationItem reservation, CancelStatus status, Exception error)
+            {
+                Reservation = reservation;
+                Status = status;
+                Error = error;
+            }
+
+            public ReservationItem Reservation { get; }
+            public CancelStatus Status { get; }
+            /// <summary>
+            /// Null when the reservation was cancelled and saved.
+            /// </summary>
+            public Exception Error { get; }
+            public bool IsCancelled => Status == CancelStatus.Cancelled;
+        }
     }
 }
